The letter scene's dialogue is written as one numbered case per line, and the story branch is tied to the fixed step numbers 7 and 8. Adding, removing or reordering a line means renumbering every case after it and moving the branch by hand. Missing one shifts the stat check onto the wrong press or skips a line. The dialogue should be kept as a single ordered list, and the branch should always come on the press after its last line. Players must see the same lines, the same reply and the same Route1/Route2 outcome as today.

Today `Update` runs `switch (++i)` and gives each line of text its own numbered case. Cases 2 through 6 each assign one string to `Words.text`. Case 7 reads `Uveren`, `Nastroy`, `Norm` and `Self` from PlayerPrefs. If they match 30, 20, 40 and 50 it shows the reply line, and otherwise it loads Route2. Case 8 loads Route1. The counter starts at 1, so the first press shows the case 2 text. The line already on screen before any press is probably set in the scene itself.

The weakness is that the step numbers carry two meanings at once: they choose which string to show, and they mark where the branch happens. The branch sits at 7 only because there are exactly five lines before it. If someone adds a sixth line they have to insert a new case and renumber the branch cases to 8 and 9. They also have to fix the comment on the Route1 case, which refers to "case 7" by number. It is easy to leave the stat check on the old number. That check would then fire one line early, and the new line would never appear for players headed to Route2.

I want the dialogue held as a `string[]` field named `Lines` in display order. Each press indexes into it with `++i - 2`, which gives 0 on the first press because `i` starts at 1. Anything at or past the end of the array belongs to the branch. I switch on `index - Lines.Length`. A value of 0 is the old step 7, and a value of 1 is the old step 8. That keeps constant case labels, which C# requires, and lets the existing branch bodies stay as they are apart from the case number in the Route1 comment. Those bodies include the comment about `Level1.people` and the PlayerPrefs condition.

I also considered moving everything into a helper method with an if/else chain. That would reindent and rewrite the branch bodies without gaining anything. Another option was to keep the switch and add a named constant for the branch step. That still leaves the number to be kept in sync by hand, which is the problem I am trying to remove. Deriving the branch position from `Lines.Length` ties it to the dialogue itself.

I leave the reply line inline in case 0. It is part of the branch rather than the shared dialogue, and moving it would widen the change for no benefit. The array holds exactly the five strings from cases 2 to 6, in the same order and character for character. The header comment's "At step 7" has to become "on the press after the last entry of Lines". The Route1 case's comment has to name case 0 instead of case 7.

For edge cases: `index` can never be negative, because `++i` is at least 2. When `index < Lines.Length` the `if` shows a line and the switch then sees a negative value that matches no case, so nothing else happens. After Route1 or Route2 has been requested, later presses give values of 2 or more. Those match nothing, just as steps 9 and above matched nothing before. The pause check around all of this stays as it is, so presses while `PauseMenu` is active still do not advance.

Here is one example with the stats set to 30, 20, 40 and 50. Today presses one to five show the five lines, press six (`i` = 7) shows "Погоди, я теперь должна отправить ответ?", and press seven loads Route1. After the change, press six gives `index` 5, 5 − 5 = 0, so it shows the reply. Press seven gives 1 and loads Route1, which is the same sequence. Here is a second example with Uveren 25 and Self 30 after `comp_or_bed`. Press six loads Route2 both today and after the change. If a sixth entry is later added to `Lines`, the branch simply moves to press seven without any other edits.

A test through `game.Load("LetterScene")` should pin down a few things. Five presses should show the five strings in order. With the matching stats, the sixth press should show the reply and the seventh should load Route1. With any other stats, the sixth press should load Route2. A press while the pause menu is open should change nothing. Another scene loads LetterScene by name, and neither the scene name nor the serialized fields change, so that caller is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Advances a letter scene's dialogue one line per Space press or left click while the pause menu
- * is hidden, then branches the story on the stats stored in PlayerPrefs. At step 7, only the exact
- * combination 30, 20, 40 and 50 for Uveren, Nastroy, Norm and Self shows one more line and leads
- * to Route1 on the next press. Any other combination loads Route2 at once.
+ * is hidden, then branches the story on the stats stored in PlayerPrefs. On the press after the last
+ * entry of Lines, only the exact combination 30, 20, 40 and 50 for Uveren, Nastroy, Norm and Self
+ * shows one more line and leads to Route1 on the next press. Any other combination loads Route2 at once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +11,16 @@
 {
     [SerializeField] private TMP_Text Words;
     [SerializeField] private GameObject PauseMenu;
+
+    // Dialogue shown in order, one entry per press; the branch follows the last entry.
+    private static readonly string[] Lines =
+    {
+        "И из-за этого слова Гвен устроила истерику?",
+        "Это… у меня нет слов.",
+        "…",
+        "Я боялась, что, открыв письмо, поставлю точку, думала, что не смогу продолжать вести монолог с тобой.",
+        "«Привет», а не прощание. Конечно, ты бы побоялась написать «пока», это означало бы конец."
+    };
 
     int i = 1;
 
@@ -25,24 +35,16 @@
         {
             if (!PauseMenu.activeSelf)
             {
-                switch (++i)
+                // i starts at 1, so the first press shows Lines[0].
+                int index = ++i - 2;
+                if (index < Lines.Length)
                 {
-                    case 2:
-                        Words.text = "И из-за этого слова Гвен устроила истерику?";
-                        break;
-                    case 3:
-                        Words.text = "Это… у меня нет слов.";
-                        break;
-                    case 4:
-                        Words.text = "…";
-                        break;
-                    case 5:
-                        Words.text = "Я боялась, что, открыв письмо, поставлю точку, думала, что не смогу продолжать вести монолог с тобой.";
-                        break;
-                    case 6:
-                        Words.text = "«Привет», а не прощание. Конечно, ты бы побоялась написать «пока», это означало бы конец.";
-                        break;
-                    case 7:
+                    Words.text = Lines[index];
+                }
+                // Presses past the last entry of Lines: 0 branches on the stats, 1 follows Route1.
+                switch (index - Lines.Length)
+                {
+                    case 0:
                         // Within the shown levels, these are the values Level1.people sets and
                         // Level2.books leaves unchanged. For example, people followed by
                         // comp_or_bed gives Uveren 25 and Self 30, which sends the player to
@@ -56,8 +58,8 @@
                             SceneManager.LoadScene("Route2");
                         }
                         break;
-                    case 8:
-                        // Reached only when case 7 kept the player in this scene, so Route1 always
+                    case 1:
+                        // Reached only when case 0 kept the player in this scene, so Route1 always
                         // follows the reply line.
                         SceneManager.LoadScene("Route1");
                         break;
